The round has no real pause. The status enum and its comment ("играем, паузим, меню") imply one, but the only states are MainMenu, Game, EndGame and Recover. Nothing stops the world or the round clock when the player wants a break, and nothing happens when the application loses focus. Enemies, traps and timed modes keep going.

We need a supported way to pause a running round and resume it. While paused, the session clock and Unity time must stand still. A pause started by losing focus should end when focus returns, but a pause the player chose should not.

Today the manager knows four statuses: MainMenu, Game, EndGame and Recover. Update adds Time.deltaTime to SessionTime only when the status is Game, and SetGameStatus simply stores whatever it is given. The comment on _GameStatus describes the field as "играем, паузим, меню", so a pause was clearly intended, but no status, method or time handling implements it. The only way to stop the clock is to set some status other than Game. That status then means something else to every other reader, and it still leaves enemies and traps moving because Unity time keeps running.

The second gap is the application lifecycle. The manager reacts to nothing when the window loses focus or a mobile app is sent to the background. In a build that keeps running in the background, a Scavenger or Survive round goes on ticking while nobody is looking. GameModeManager reads GameManager.Link.SessionTime and switches the status to EndGame when the mode's duration runs out, so a round can be lost in absentia.

I want one new status, Pause, appended to the end of eGameStatus. Appending rather than inserting keeps MainMenu, Game, EndGame and Recover at the ordinals they have now. Tests and scripts that compare against these names keep compiling and keep meaning the same thing, and anything that happens to store the status as an integer keeps working. Because Update already counts time only when the status is Game, a Pause status stops SessionTime with no change to the counting logic. I only sharpen its comment so it says that Pause, Recover and the menus all keep the clock still.

Freezing the session counter alone is not a pause: enemies, traps and physics would carry on. So entering Pause also sets Time.timeScale to 0. I put that in SetGameStatus rather than in the public pause method. GameModeManager calls SetGameStatus directly, StartNewGame and RecoverGame end up there too, and any route out of Pause has to give Unity its time back. If it lived only in a resume method, a round ended with EndGame while paused would leave the whole game frozen. If StartNewGame were called from a pause menu, the new round would start with timeScale 0.

SetGameStatus therefore does three things. Entering Pause saves the current Time.timeScale into a field and sets it to 0. Leaving Pause for any other status restores the saved value and clears the focus-pause flag. A call that repeats the current status returns at once. The early return matters for one case: a second SetGameStatus(Pause) while already paused would otherwise save 0 as the scale to restore, and the game would never unfreeze. For every other repeated status the early return changes nothing, because assigning the same value was already a no-op.

I save and restore the previous scale instead of writing 1 back. If some other code runs the game in slow motion at 0.5, a pause and resume should land back at 0.5, not silently at normal speed. The field starts at 1f so that even an odd path reaches a sane value.

The public pair is PauseGame and ResumeGame, and both return bool. PauseGame only acts when the status is Game. Pausing from MainMenu, EndGame or Recover would mean stashing a status that the resume path then has to restore, and those states already stop the clock. So I keep a plain rule: only a running round can be paused, and resuming always goes back to Game. That is also why no "status before pause" field is needed. ResumeGame only acts when the status is Pause. The bool return lets a button or the focus handler know whether anything happened, which the focus logic relies on. If something else ends the round during a pause, say GameModeManager setting EndGame, a later ResumeGame returns false and does not revive the round.

For focus I handle both OnApplicationPause and OnApplicationFocus. Mobile platforms report backgrounding through the first and desktop through the second, and Unity can call both for one event. Each forwards to a small pair of helpers. The pausing helper calls PauseGame and, only if that returned true, marks the pause as started by the system. The resuming helper calls ResumeGame only when that mark is set. Both are idempotent: a second focus-loss call finds the status already Pause, PauseGame returns false, and the mark keeps its value. A second focus-gain call finds the mark already cleared by SetGameStatus and does nothing.

The mark is what keeps a deliberate pause intact. If the player pauses from a menu and then switches away and back, PauseGame on focus loss returns false because the status is already Pause. The mark stays false, and focus gain leaves the game paused behind the player's menu. I chose not to auto-resume unconditionally. I also chose not to leave every focus pause for the player to clear by hand, because the manager has no menu of its own to show. A game frozen after alt-tab with no visible way out would be worse than the present behaviour. Unity also sends OnApplicationFocus(true) at startup. With the mark false, that call does nothing.

One more exit has to be covered: the manager being destroyed while paused, for example on a scene change from a pause menu. Time.timeScale is global. I add an OnDestroy that restores the saved scale when the status is still Pause, so the next scene does not start frozen. It leaves Link alone, because other code may rely on it for the lifetime it has today.

Two examples. Suppose a Survive round is at SessionTime 30 with timeScale 1, and the window loses focus for 10 seconds in a build that keeps running. Today the status stays Game and Update keeps adding frame time, so SessionTime is about 40 when the player comes back and enemies have kept moving. With the change, focus loss calls PauseGame: the status becomes Pause, timeScale becomes 0, and SessionTime stays 30. Focus gain sees the system mark, calls ResumeGame, and the status returns to Game with timeScale back at 1. In the second case the player pauses from a menu at SessionTime 12 with timeScale 0.5 and then alt-tabs twice. The status stays Pause throughout because the mark was never set. When the player finally resumes, SessionTime is still 12 and timeScale is 0.5 again.

Outside this class, a pause button or menu probably needs to call PauseGame and ResumeGame, and GameModeManager's end-of-round check probably keys off SessionTime, which no longer moves while paused. I still have to check whether any code compares the status against everything except Game in a way that now sees Pause unexpectedly. The named statuses tests assert against do not change.

A test should pin down the following. PauseGame from Game returns true, sets Pause and timeScale 0, and SessionTime does not grow across frames. ResumeGame restores Game and the saved scale. PauseGame from EndGame or Recover returns false and leaves the status alone. A focus loss and gain pair resumes a running round. A player pause followed by the same pair stays paused. StartNewGame or SetGameStatus(EndGame) from a pause restores timeScale. A repeated SetGameStatus(Pause) does not lose the saved scale.

@@ -5,6 +5,9 @@
  * per-round saved counters, then raises the new-game event. RecoverGame revives the player inside
  * the same round and leaves the clock and counters alone. Other managers read SessionTime and the
  * status through Link, so the status acts as the shared switch for timing.
+ * PauseGame and ResumeGame move a running round into Pause and back; while paused the clock
+ * stands and Unity time is frozen. Losing application focus pauses a running round, and getting
+ * it back resumes only a pause that the focus loss started.
  */
 using UnityEngine;
 
@@ -15,10 +18,13 @@
         MainMenu,
         Game,
         EndGame,
-        Recover
+        Recover,
+        Pause   //Round frozen by the player or by losing focus
     }
 
     private eGameStatus _GameStatus; //Статус игры: играем, паузим, меню
+    private float _TimeScaleBeforePause = 1f; //Time.timeScale to give back when the pause ends
+    private bool _PausedBySystem;             //Pause was started by losing focus, not by the player
     public float SessionTime = 0;    //Время игровой сессии
     public Player player;
 
@@ -50,10 +56,55 @@
     ___________________________________*/
     private void Update()
     {
-        //Only in status game
+        //Only in status game: Pause, Recover and the menus keep the clock still
         if (GetGameStatus() == eGameStatus.Game)
         {
             SessionTime += Time.deltaTime;
+        }
+    }
+
+    /*________________________________________
+    BLOCK : Application focus
+    _________________________________________*/
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SystemPause();
+        }
+        else
+        {
+            SystemResume();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            SystemResume();
+        }
+        else
+        {
+            SystemPause();
+        }
+    }
+
+    //Pause only a running round and remember that the player did not ask for it
+    private void SystemPause()
+    {
+        if (PauseGame())
+        {
+            _PausedBySystem = true;
+        }
+    }
+
+    //A pause chosen by the player survives the return of focus
+    private void SystemResume()
+    {
+        if (_PausedBySystem)
+        {
+            ResumeGame();
         }
     }
     
@@ -122,10 +173,56 @@
     }
 
     /*________________________________________
+    BLOCK : Pause
+    _________________________________________*/
+    //Returns false when there is no running round to pause
+    public bool PauseGame()
+    {
+        if (GetGameStatus() != eGameStatus.Game)
+        {
+            return false;
+        }
+
+        SetGameStatus(eGameStatus.Pause);
+        return true;
+    }
+
+    //Returns false when the round is not paused
+    public bool ResumeGame()
+    {
+        if (GetGameStatus() != eGameStatus.Pause)
+        {
+            return false;
+        }
+
+        SetGameStatus(eGameStatus.Game);
+        return true;
+    }
+
+    /*________________________________________
     BLOCK : Подготавливаем новую игровую сессию
     _________________________________________*/
     public void SetGameStatus(eGameStatus status)
     {
+        // A repeated Pause must not overwrite the saved time scale with 0.
+        if (status == _GameStatus)
+        {
+            return;
+        }
+
+        if (status == eGameStatus.Pause)
+        {
+            // Entering the pause freezes enemies, traps and physics as well as SessionTime.
+            _TimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else if (_GameStatus == eGameStatus.Pause)
+        {
+            // Any way out of the pause, including a new game or an end of round, gives time back.
+            Time.timeScale = _TimeScaleBeforePause;
+            _PausedBySystem = false;
+        }
+
         _GameStatus = status;
     }
 
@@ -136,4 +233,16 @@
     {
         return _GameStatus;
     }
+
+    /*________________________________________
+    BLOCK : Cleanup
+    _________________________________________*/
+    private void OnDestroy()
+    {
+        // Time.timeScale is global: do not leave the next scene frozen.
+        if (_GameStatus == eGameStatus.Pause)
+        {
+            Time.timeScale = _TimeScaleBeforePause;
+        }
+    }
 }
